The view model reports the panel's position and size but knows nothing about the area the panel may occupy, so a panel near an edge can hang outside it. Setting Width or Height from code also leaves bindings stale, and a rectangle from GetViewSize cannot be applied back.

Let the host give an optional area through ViewBounds and restore a rectangle through SetViewSize. Left and Top should then stay inside the area, follow it when it moves, and recover when it grows. Size changes should notify bindings, and bindable MaxViewWidth and MaxViewHeight should expose the area's size. Without an area, positions stay as today.

The placement part of this view model is four plain values. Left and Top return exactly the integer last stored in _left and _top, Width and Height return the stored doubles, and GetViewSize packs them into a System.Drawing.Rectangle. Nothing relates the position to the size, and nothing relates either of them to the space in which the panel is shown.

The gap shows when the panel sits close to an edge and then grows. Take an area of 1920 by 1080 starting at 0, 0, with Left 1700, Top 900, Width 300.7 and Height 400. Today Left reads 1700 and Top reads 900, so the right edge lies at 2000.7 and the bottom edge at 1300. The lower part of the panel is out of reach, and the view model has no way to tell.

A second weakness sits right beside it. The Width and Height setters only store the value, and the comment above them says that bindings are not refreshed when they are set from code. That rules out restoring a size through the view model, and it is also why there is no counterpart to GetViewSize: half of such a method would have no visible effect.

I want the host to hand over the allowed area, because a view model that only holds numbers should not go looking for a window or a screen. ViewBounds is therefore a nullable rectangle that starts as null. While it is null, the Left and Top getters return the stored fields exactly as now, so a host that never sets it sees the same positions.

The main design choice is where to correct the position. Clamping in the Left and Top setters looks natural, but it makes the result depend on order: Left would be judged against whatever width happened to be stored at that moment, and the position that was asked for would be lost. I keep _left and _top as the requested position and correct in the getters instead. When the area grows again, or the panel shrinks, the requested place comes back without extra state.

The correction itself is one static helper that works on a single axis. It rounds the extent up, limits the position to the far edge minus that extent, and then makes sure it is not before the near edge. For the example, 300.7 becomes 301 and Left reads 1619, while Top reads 680. Rounding up matters: with 300 the panel would start at 1620 and stick out by 0.7.

The order of the two limits decides what happens when the panel is larger than the area. The near edge wins, so the top left corner stays in view. A panel 1200 high in a 1080 high area gets Top 0, not -120. The size itself I leave alone, since overwriting a width or height that probably comes from layout invites a tug of war between the window and its view model.

An oversized panel still deserves an answer, so I expose the area's size as MaxViewWidth and MaxViewHeight, which a window can bind to its own maximum size. Without an area they are positive infinity, which is what WPF uses for no maximum. Whether the panel's window binds them is a separate decision in its markup; until it does, they change nothing.

A WPF Width or Height can be NaN when the size is automatic. Converting that to an integer gives no usable number, so the helper treats NaN as an extent of zero. The position is then held only between the two edges until a real size arrives. GetViewSize keeps its casts, and its truncation to whole numbers stays as the comment above them describes.

Moving the area is different from resizing it. If the area goes from 0, 0 to 1920, 0 at the same size, a panel at Left 1000 would be clamped to 1920 and end up glued to the edge. When the old and new areas have equal size I treat the change as a move and shift the requested position by the same distance, so Left becomes 2920. When the size differs I only clamp, because the near edge may have been dragged and there is no single right offset.

An area with no width or no height holds no panel, and clamping to it would pin the position to one corner. The ViewBounds setter turns such a value into null, meaning no limit. The requested position survives that, so handing over the earlier area again afterwards brings the panel back to where it was.

Notifications have to follow the computed values. Changing Width can now move Left, and changing Height can move Top, so each setter remembers the reported position, stores, raises its own notification, and raises the position only if it differs. Without an area the position cannot differ, so the only additional event there is the one for the size itself. Bindings that listen to Width or Height will now react to code, which is the intent; a two-way binding should settle because the value it reads back is the one it has just written.

SetViewSize stores all four fields before it raises anything, so no listener sees the new position combined with the old size. It announces the size first and the position last. It takes the same rectangle type that GetViewSize returns, so a saved placement can go straight back in. The units are those of Left, Top, Width and Height; a host that obtains its area in device pixels probably has to convert it first, and that needs checking wherever ViewBounds gets set.

Tests should pin down the example above with and without an area, the return to 1700 after the area widens to 2100, the shift to 2920 on a pure move, the near edge for an oversized panel, NaN sizes, and an area without extent. They should also check that setting Width raises Width always and Left only when it really moves, and that SetViewSize followed by GetViewSize returns the same rectangle when no area is set.

@@ -5,7 +5,9 @@
  * which resolves the new value against the mode held in the shared IoCContainer state and hands
  * the previous mode to Change. Change then writes the mode back to that shared state and either
  * resets views and stops the sketch drawer or sends an Esc key press. Finish and Cancel record in
- * shared state which button ended the session before closing the window.
+ * shared state which button ended the session before closing the window. The host can limit the
+ * window to an area through ViewBounds; Left and Top then report a position inside that area,
+ * while the position that was asked for is kept and used again as soon as it fits.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,7 @@
     private int _left;
     private double _width;
     private double _height;
+    private System.Drawing.Rectangle? _viewBounds;
     private bool _isEditSketchEnabled;
     private bool _isViewEnabled;
     private TopoElemType _mainTopoElementType;
@@ -201,7 +204,14 @@
 
     public int Top
     {
-        get => _top;
+        get
+        {
+            // _top is the position that was asked for; it is corrected only on the way out, so it
+            // is not lost when the area is too small for a while.
+            if (_viewBounds is not { } bounds) return _top;
+
+            return KeepInside(_top, _height, bounds.Top, bounds.Bottom);
+        }
         set
         {
             _top = value;
@@ -211,7 +221,13 @@
 
     public int Left
     {
-        get => _left;
+        get
+        {
+            // Corrected on the way out, in the same way as Top.
+            if (_viewBounds is not { } bounds) return _left;
+
+            return KeepInside(_left, _width, bounds.Left, bounds.Right);
+        }
         set
         {
             _left = value;
@@ -220,25 +236,113 @@
     }
 
     /// <summary>
-    /// Width and Height raise no change notification, so bindings are not refreshed when these
-    /// values are set from code.
+    /// A new Width can move Left, and a new Height can move Top, when ViewBounds is set. The
+    /// position is announced only if it really differs.
     /// </summary>
     public double Width
     {
         get => _width;
-        set { _width = value; }
+        set
+        {
+            int leftBefore = Left;
+            _width = value;
+            OnPropertyChanged();
+            if (Left != leftBefore) OnPropertyChanged(nameof(Left));
+        }
     }
 
     public double Height
     {
         get => _height;
-        set { _height = value; }
+        set
+        {
+            int topBefore = Top;
+            _height = value;
+            OnPropertyChanged();
+            if (Top != topBefore) OnPropertyChanged(nameof(Top));
+        }
     }
 
     public System.Drawing.Rectangle GetViewSize()
     {
         // The casts drop the fractional part, so a width of 300.7 becomes 300.
         return new System.Drawing.Rectangle(Left, Top, (int)Width, (int)Height);
+    }
+
+    /// <summary>
+    /// Counterpart of GetViewSize: takes over position and size in one step, so no listener sees
+    /// the new position together with the old size.
+    /// </summary>
+    public void SetViewSize(System.Drawing.Rectangle view)
+    {
+        _left = view.Left;
+        _top = view.Top;
+        _width = view.Width;
+        _height = view.Height;
+
+        // The size goes first, so the window already has its new extent when it is moved.
+        OnPropertyChanged(nameof(Width));
+        OnPropertyChanged(nameof(Height));
+        OnPropertyChanged(nameof(Left));
+        OnPropertyChanged(nameof(Top));
+    }
+
+    /// <summary>
+    /// The area the window has to stay inside, in the units of Left, Top, Width and Height. Null,
+    /// the initial value, sets no limit. An area without width or height is stored as null.
+    /// </summary>
+    public System.Drawing.Rectangle? ViewBounds
+    {
+        get => _viewBounds;
+        set
+        {
+            int leftBefore = Left;
+            int topBefore = Top;
+            System.Drawing.Rectangle? boundsBefore = _viewBounds;
+
+            _viewBounds = value is { Width: > 0, Height: > 0 } ? value : null;
+            FollowBounds(boundsBefore, _viewBounds);
+
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(MaxViewWidth));
+            OnPropertyChanged(nameof(MaxViewHeight));
+            if (Left != leftBefore) OnPropertyChanged(nameof(Left));
+            if (Top != topBefore) OnPropertyChanged(nameof(Top));
+        }
+    }
+
+    /// <summary>
+    /// Largest width that fits into ViewBounds, meant for the maximum size of the window.
+    /// Infinity stands for no limit.
+    /// </summary>
+    public double MaxViewWidth => _viewBounds is { } bounds ? bounds.Width : double.PositiveInfinity;
+
+    /// <summary>
+    /// Largest height that fits into ViewBounds; infinity stands for no limit.
+    /// </summary>
+    public double MaxViewHeight => _viewBounds is { } bounds ? bounds.Height : double.PositiveInfinity;
+
+    private void FollowBounds(System.Drawing.Rectangle? before, System.Drawing.Rectangle? after)
+    {
+        if (before is not { } oldBounds || after is not { } newBounds) return;
+
+        // An area of the same size has been moved, not resized, so the window keeps its place
+        // relative to it. After a resize the position is only kept inside.
+        if (oldBounds.Size != newBounds.Size) return;
+
+        _left += newBounds.Left - oldBounds.Left;
+        _top += newBounds.Top - oldBounds.Top;
+    }
+
+    private static int KeepInside(int position, double extent, int near, int far)
+    {
+        // The extent is rounded up so that a fraction does not stick out at the far edge. NaN is
+        // an automatic size that is not known yet and counts as zero.
+        int occupied = double.IsNaN(extent) ? 0 : (int)Math.Ceiling(extent);
+
+        // The near edge is applied last: a window larger than the area keeps its top left corner
+        // in view.
+        return Math.Max(near, Math.Min(position, far - occupied));
     }
 
     public bool IsEditSketchEnabled
